Several of the shared enums have numbering that misleads anyone who compares, casts or loops over them. Init counts as later than End, Max sits in the middle of the consumable items and of the day events, an act number past the last act turns into Moving, a boss grade has no matching fish size, and All in the save types only means "everything" by convention. Today these rules live only in comments, so every caller has to re-derive them. The enums' home should answer these questions itself, and existing names and values must stay exactly as they are.

The enums in E carry more meaning than their numbers show. Several have members placed after what looks like the end of the list, and the comments beside them warn about it. A warning helps only someone who opens this file before writing a comparison, and the compiler accepts the wrong comparison as readily as the right one. I want each of these rules to exist once as code, next to the enum it describes.

The cause is the same throughout: the numbers come from position, and members are declared at positions that do not match their meaning. The direct cure would be to reorder the members or move Max to the end. I reject that, because the values may be stored in saves, in Unity scenes or in tables, and constants from an enum are copied into code that compiles against it. Every member therefore keeps its place and value, and the knowledge goes into methods beside it.

E is already a top-level static class that hosts GetTextColor as an extension method on a nested enum, so the form is established. Extension methods cannot live in a nested class, which rules out a separate helper class inside E. I put each method directly below its enum, so that whoever adds a member there meets the code that depends on it. The class summary mentions only GetTextColor, so it has to widen.

IngameState is the clearest case. Init and NextStage are declared after End, so Init > End is true today, although a stage is presumably initialised before it ends. GetOrder gives Init 0, Ready 1, Playing 2, End 3 and NextStage 4, and IsBefore compares those places. IngameState.Init.IsBefore(IngameState.End) compares 0 with 3 and is true. The run from Init to NextStage is my reading of the names, so it still has to be checked against the code that switches the states.

A cast can produce an IngameState without a name. GetOrder returns -1 for it, and a plain comparison would then place it before everything. IsBefore therefore requires a non-negative place on the left. An unnamed value on the right has place -1, which nothing named is below, so either side being unnamed yields false. I prefer that to an exception, since this is a question about order and "no" is a safe answer.

For FishState the comment already gives the sum: Act0 to Act4 are 2 to 6, and act n is FishState.Act0 + n. With n = 3 that yields 5, which is Act3, and GetActState(3) returns the same. With n = 5 the sum yields 7, which is Moving, so a bad act number silently becomes a valid but unrelated state. GetActState(5) throws ArgumentOutOfRangeException instead, because the enum has no member that means "no act" and any fallback would be another misleading state.

The reverse direction is gentler. IsAct tests the closed range from Act0 to Act4, and GetActNumber subtracts Act0 inside that range and gives -1 outside it. Moving gives -1 rather than 5, and caught at 17 gives -1 rather than 15. Both conversions rest on IsAct, so the range is written down in a single place. I leave Catched and caught alone: the comment says they are separate, and whether they mean the same to the game is not for this work to settle.

FishGrade runs SMALL, MEDIUM, LARGE, BOSS, and the first three match the fish sizes by number. A cast from size to grade therefore always lands on a name and needs no help. A cast from grade to size is the risky one, since (FishSize)FishGrade.BOSS is the number 3 with no name behind it. TryGetSize returns true with Medium for MEDIUM and returns false for BOSS. The out value on failure is Small, because something must be assigned, and the summary tells callers not to use it.

ConsumableItem has the most inviting trap. Max is 3, the members after it run to DoubleExp at 19, and a loop from Bait to Max visits only Bait, Net and Battery. Raising the upper bound is not enough, because the loop would then hand out Max as if it were an item. IsItem accepts Bait to DoubleExp except Max, which also turns away None at -1. GetConsumableItems walks the same range through IsItem and yields 19 items, going from Battery straight to Slime.

DayEvent has the same shape with different numbers: Max is 13, and Paradise and SodOrder follow as 14 and 15. A range that stops at Max never reaches those two. IsEvent excludes None and Max, and GetDayEvents yields the 14 values that remain, ending in SodOrder. I do not switch any picker of random events to it, since offering Paradise or SodOrder where they are not offered today would change the game. Each caller has to decide that for itself.

Both listings name their last member, DoubleExp and SodOrder, as the upper bound. A member appended later would be missed until the bound is moved, which is the same kind of slip I am trying to end. Enum.GetValues would avoid it, but it relies on reflection and boxes each value, and the sentinels would still need filtering out. With the method directly below the last member, the explicit bound seems a fair price. I return iterators rather than arrays, so no shared array can be altered by a caller, and that needs System.Collections.Generic.

SaveType.All is 8, a value of its own with no Flags attribute behind it. Testing it with a bit mask misleads: 8 & 7 is 0, so All does not appear to contain Adjust. Covers states the intended rule, where All covers every type and any other type covers only itself. GetParts turns a request into concrete types, so All gives User to Adjust, eight of them, and a single type gives just itself. All never appears in that result, so a save loop built on it cannot recurse into All.

SoundState documents its stepping as (state + 1) % Count, which does not compile as written, because C# defines no remainder operator on enums and a caller has to add casts. GetNext does the step: On to Off, Off to Custom, Custom back to On. The formula with casts would send Count, which is 3, to 4 % 3, so to Off. GetNext sends Count and any unnamed value to On, a steadier place to recover to. The comment should point at the method instead of the formula.

Tests should pin the numbers first, because the point is that none of them move: Init after End, both Max values, and All at 8. They should then cover the edges: act numbers -1, 0, 4 and 5, BOSS against LARGE, the counts 19 and 14 with neither Max among them, All and one single type through GetParts, and a full circle of SoundState. Unnamed IngameState values on each side of IsBefore deserve a case too. Existing callers keep compiling unless another static class in scope offers an extension of the same name for the same enum, which is worth a quick search.

@@ -6,13 +6,15 @@
  * rather than holding them. The Gradient in Const is the one object held here, and every reader
  * shares it.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Il2CppDummyDll;
 using UnityEngine;
 
 /// <summary>
-/// Because E is a top-level, non-generic static class, it can host the GetTextColor extension
-/// method on its nested Language enum.
+/// Because E is a top-level, non-generic static class, it can host extension methods on its nested
+/// enums: GetTextColor for Language, and helpers for the enums whose numbers do not tell the whole
+/// story. Each helper sits directly below its enum; a new member there may need a change in it.
 /// </summary>
 [Token(Token = "0x2000281")]
 public static class E
@@ -34,6 +36,39 @@
 		NextStage
 	}
 
+	/// <summary>
+	/// Place of a state in the run of a stage, from 0 for Init to 4 for NextStage. The enum's own
+	/// numbers do not follow that run. A value without a name gives -1.
+	/// </summary>
+	public static int GetOrder(this IngameState state)
+	{
+		switch (state)
+		{
+			case IngameState.Init:
+				return 0;
+			case IngameState.Ready:
+				return 1;
+			case IngameState.Playing:
+				return 2;
+			case IngameState.End:
+				return 3;
+			case IngameState.NextStage:
+				return 4;
+			default:
+				return -1;
+		}
+	}
+
+	/// <summary>
+	/// Whether state comes earlier than other in the run of a stage. It is false when either value
+	/// has no name.
+	/// </summary>
+	public static bool IsBefore(this IngameState state, IngameState other)
+	{
+		int order = state.GetOrder();
+		return order >= 0 && order < other.GetOrder();
+	}
+
 	[Token(Token = "0x2000282")]
 	public enum DB_Type
 	{
@@ -87,7 +122,8 @@
 		Dead,
 		/// <summary>
 		/// Act0 to Act4 hold the values 2 to 6, so the act numbered n is FishState.Act0 + n. Moving
-		/// and the members after it follow on from 7.
+		/// and the members after it follow on from 7. GetActState and GetActNumber below do this
+		/// sum and keep it inside the acts.
 		/// </summary>
 		[Token(Token = "0x4000C89")]
 		Act0,
@@ -114,6 +150,36 @@
 		/// other.
 		/// </summary>
 		caught
+	}
+
+	/// <summary>
+	/// Whether the state is one of Act0 to Act4.
+	/// </summary>
+	public static bool IsAct(this FishState state)
+	{
+		return state >= FishState.Act0 && state <= FishState.Act4;
+	}
+
+	/// <summary>
+	/// Number of the act, 0 for Act0 to 4 for Act4, or -1 when the state is not an act.
+	/// </summary>
+	public static int GetActNumber(this FishState state)
+	{
+		return state.IsAct() ? state - FishState.Act0 : -1;
+	}
+
+	/// <summary>
+	/// State of the act with this number. A number without an act throws, because the plain sum
+	/// would give an unrelated state such as Moving.
+	/// </summary>
+	public static FishState GetActState(int number)
+	{
+		FishState state = FishState.Act0 + number;
+		if (!state.IsAct())
+		{
+			throw new System.ArgumentOutOfRangeException("number", number, "There is no act with this number.");
+		}
+		return state;
 	}
 
 	[Token(Token = "0x2000287")]
@@ -276,6 +342,7 @@
 		/// <summary>
 		/// Max is 3 but is not last: Slime and the members after it count on from it, 4 up to
 		/// DoubleExp at 19. A loop from Bait up to Max therefore covers only Bait, Net and Battery.
+		/// GetConsumableItems below gives every item and leaves Max out.
 		/// </summary>
 		[Token(Token = "0x4000CC0")]
 		Max,
@@ -295,6 +362,29 @@
 		PowerHarpoonHit,
 		DoubleCoin,
 		DoubleExp
+	}
+
+	/// <summary>
+	/// Whether the value names a real item, which None, Max and values without a name do not.
+	/// </summary>
+	public static bool IsItem(this ConsumableItem item)
+	{
+		return item >= ConsumableItem.Bait && item <= ConsumableItem.DoubleExp && item != ConsumableItem.Max;
+	}
+
+	/// <summary>
+	/// Every real item in the order of its number, from Bait to DoubleExp. The upper bound has to
+	/// move when an item is added after DoubleExp.
+	/// </summary>
+	public static IEnumerable<ConsumableItem> GetConsumableItems()
+	{
+		for (ConsumableItem item = ConsumableItem.Bait; item <= ConsumableItem.DoubleExp; item++)
+		{
+			if (item.IsItem())
+			{
+				yield return item;
+			}
+		}
 	}
 
 	[Token(Token = "0x2000290")]
@@ -469,6 +559,21 @@
 		MEDIUM,
 		LARGE,
 		BOSS
+	}
+
+	/// <summary>
+	/// Gives the fish size that matches a grade. BOSS has none, so it returns false, and size is
+	/// then Small only as a filler that callers should not use.
+	/// </summary>
+	public static bool TryGetSize(this FishGrade grade, out FishSize size)
+	{
+		if (grade < FishGrade.SMALL || grade > FishGrade.LARGE)
+		{
+			size = FishSize.Small;
+			return false;
+		}
+		size = (FishSize)grade;
+		return true;
 	}
 
 	[Token(Token = "0x2000297")]
@@ -520,13 +625,36 @@
 		GloomyDay,
 		/// <summary>
 		/// Max is 13, yet Paradise and SodOrder follow it as 14 and 15, so a range that stops at
-		/// Max leaves those two out.
+		/// Max leaves those two out. GetDayEvents below includes them.
 		/// </summary>
 		[Token(Token = "0x4000D04")]
 		Max,
 		[Token(Token = "0x4000D05")]
 		Paradise,
 		SodOrder
+	}
+
+	/// <summary>
+	/// Whether the value names a real event, which None, Max and values without a name do not.
+	/// </summary>
+	public static bool IsEvent(this DayEvent dayEvent)
+	{
+		return dayEvent > DayEvent.None && dayEvent <= DayEvent.SodOrder && dayEvent != DayEvent.Max;
+	}
+
+	/// <summary>
+	/// Every real event in the order of its number, Paradise and SodOrder included. The upper bound
+	/// has to move when an event is added after SodOrder.
+	/// </summary>
+	public static IEnumerable<DayEvent> GetDayEvents()
+	{
+		for (DayEvent dayEvent = DayEvent.None; dayEvent <= DayEvent.SodOrder; dayEvent++)
+		{
+			if (dayEvent.IsEvent())
+			{
+				yield return dayEvent;
+			}
+		}
 	}
 
 	[Token(Token = "0x2000299")]
@@ -801,10 +929,33 @@
 		Adjust,
 		/// <summary>
 		/// All (8) is a value of its own, not a combination of the others. The enum has no Flags
-		/// attribute, and its values run 0 to 8.
+		/// attribute, and its values run 0 to 8. Covers and GetParts below give All its meaning.
 		/// </summary>
 		[Token(Token = "0x4000D69")]
 		All
+	}
+
+	/// <summary>
+	/// Whether a request for type includes part: All covers every type, any other only itself.
+	/// </summary>
+	public static bool Covers(this SaveType type, SaveType part)
+	{
+		return type == SaveType.All || type == part;
+	}
+
+	/// <summary>
+	/// The single types that a request stands for: User to Adjust for All, otherwise the type
+	/// itself. All is never among them.
+	/// </summary>
+	public static IEnumerable<SaveType> GetParts(this SaveType type)
+	{
+		for (SaveType part = SaveType.User; part < SaveType.All; part++)
+		{
+			if (type.Covers(part))
+			{
+				yield return part;
+			}
+		}
 	}
 
 	[Token(Token = "0x20002A6")]
@@ -996,13 +1147,23 @@
 	public enum SoundState
 	{
 		/// <summary>
-		/// With On 0, Off 1 and Custom 2, stepping with (state + 1) % Count visits them in that
-		/// order and wraps from Custom back to On.
+		/// On is 0, Off 1 and Custom 2. GetNext below visits them in that order and wraps from
+		/// Custom back to On.
 		/// </summary>
 		On,
 		Off,
 		Custom,
 		Count
+	}
+
+	/// <summary>
+	/// The state that follows this one on the icon. Custom leads back to On, and so do Count and
+	/// values without a name.
+	/// </summary>
+	public static SoundState GetNext(this SoundState state)
+	{
+		SoundState next = state + 1;
+		return next > SoundState.On && next < SoundState.Count ? next : SoundState.On;
 	}
 
 	public static class Const
